Of the eight relation accessors of a BusCfgLPDU relations object, IsChildOfBusCfgAbstractPort is the only one never put into the base class's relations list. Whatever the base class does with that list therefore skips this one relation. The setters also drift from the list. Assigning a new accessor changes only the property, so the list keeps the old wrapper. If the new value is not a RelationAccessorWrapper, nothing fails until a later reinitialization throws InvalidCastException.

Wanted:
- all eight relations are registered;
- a replaced accessor also replaces its list entry;
- an unsuitable value is rejected with ArgumentException at the moment it is assigned.

The constructor builds eight RelationAccessorWrapper instances, one per relation, and assigns each to its property. After seven of those assignments it calls base.relations.Add with the property's value. The block for IsChildOfBusCfgAbstractPort assigns the property but has no Add. The relations list ends up with seven entries in this order: ECULPDURef, IsParentOfBusCfgFrame, RelatedHILLPDUOnTheSecondChannel, IsChildOfBusCfgCCBuffer, IsChildOfBusCfgCommunicationTask, IsChildOfBusCfgInPort, IsChildOfBusCfgOutPort. ReInitialize, on the other hand, rebinds all eight through the properties. So the abstract-port wrapper is kept current but is invisible to anything in the base class that walks base.relations. Since the wrappers also implement IRelationalAccessorForRemoval, that walk is probably how relations are cleaned up when the element goes away.

The cause is plain duplication. Every relation name string appears twice, once in the constructor and once in ReInitialize. Every relation also needs two statements in the constructor, and the second one was simply forgotten for one entry. Nothing in the structure ties a property to its list entry.

The setters have the same weakness in a different form. Each setter only writes its field. The comments above them already warn about two things. A replacement has to be a RelationAccessorWrapper or the cast in ReInitialize throws InvalidCastException. And the entry already in base.relations is not replaced.

Take IsChildOfBusCfgInPort. Say the constructor stored wrapper w1 and a caller then assigns wrapper w2. The property now returns w2, but base.relations still holds w1. On the next ReInitialize, w2 gets rebound and w1 keeps pointing at the accessor from the old data management. The list and the property now disagree, and the list holds a stale accessor. If the caller instead assigns some other IRelationAccessor, the assignment succeeds silently and the failure surfaces much later, far from its cause.

I want one place that owns the link between a property and the list. The setters are the right place, because the constructor already goes through them. A private helper takes the field by ref plus the new value. It checks the value is a RelationAccessorWrapper, or null. It then removes the old wrapper from base.relations, stores the new one in the field, and adds it to the list. The constructor then only has to assign the properties, and registration follows automatically. That includes IsChildOfBusCfgAbstractPort, so the missing Add cannot recur for a relation added later.

I considered leaving the setters alone and just adding the one missing Add. That fixes the visible omission but keeps the two statements per relation that caused it. It also leaves the stale-entry problem the setter comments describe.

I also considered making the setter rebind the existing wrapper in place instead of swapping objects. That would break the plain meaning of a setter, because reading the property back would not give the object that was assigned. Swapping the list entry keeps the setter honest.

To cut the other duplication, I give each relation name one private constant. A small helper creates a wrapper from a name, and another rebinds an existing wrapper to a name. The constructor and ReInitialize then both refer to the same constant, so the two cannot spell a relation differently. The string values stay exactly as they are today, since the data aspect looks relations up by these names.

For the type check I throw ArgumentException with parameter name "value". This needs using System, which the file does not have yet. Null stays allowed because it is allowed today; the helper just neither adds it to nor removes it from the list. A null property would still make ReInitialize fail on the call after the cast, as it does now. I keep the cast inside the rebind helper, so that behaviour does not change. Assigning the same wrapper again is a no-op, so the list never gets the same object twice.

Removal relies on base.relations having Remove. The list is filled with Add of IRelationAccessor values and is probably a List of that type, so Remove with the same element type should be available. This is worth checking when the change is built.

Order changes in two cases, and both are worth stating. After construction, the list has eight entries instead of seven, with IsChildOfBusCfgAbstractPort fourth, between RelatedHILLPDUOnTheSecondChannel and IsChildOfBusCfgCCBuffer. That matches the order of the properties. When a property is replaced later, the new wrapper goes to the end of the list rather than into the old slot. Nothing in this class depends on list order, and the base class probably treats the list as a set of accessors to process, but this should be confirmed.

In the InPort example under the new code, assigning w2 removes w1 from the list and appends w2. The property, the list and ReInitialize all see w2, and w1 is no longer referenced by this object. Assigning any accessor that is not a RelationAccessorWrapper throws ArgumentException at once. The field and the list keep w1 unchanged, because the check runs before anything is modified.

ReInitialize keeps its shape. The base class handles the new parameter object first, then each wrapper is rebound in place through the new helper with the shared name constant. The existing comment above it, which says entries in base.relations and references held by callers stay the same objects, remains true. The repeated "create an instance" comments in that method were already misleading, since nothing is created there, so they go.

The setter comments have to be rewritten, because they now describe a limitation that no longer exists. The constructor comment about assigning the property before the Add call is also replaced. It now explains that registration happens through the setter. The getter comment on ECULPDURef stays accurate.

The only creation point is BusCfgLPDU, which constructs the object with a parameter object. That call compiles and behaves as before, apart from the extra registered relation.

Tests should pin down several things:
- after construction, base.relations holds eight entries, and each property's value is among them;
- replacing a property removes the old wrapper from the list and adds the new one;
- assigning the current value again leaves the count unchanged;
- assigning a non-wrapper accessor throws ArgumentException and leaves both the property and the list untouched;
- after ReInitialize, the same wrapper objects are present and are bound to accessors from the new data management, including the abstract-port relation.

@@ -1,5 +1,6 @@
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations
 {
+    using System;
     using torneTec;
     using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
     using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -14,6 +15,46 @@
         #region Members for relations
 
         /// <summary>
+        /// Name of the relation element ECULPDURef in the data aspect.
+        /// </summary>
+        private const string ECULPDURefRelationName = "BusCfgLPDUECULPDURef";
+
+        /// <summary>
+        /// Name of the relation element IsParentOfBusCfgFrame in the data aspect.
+        /// </summary>
+        private const string IsParentOfBusCfgFrameRelationName = "BusCfgLPDUIsParentOfBusCfgFrame";
+
+        /// <summary>
+        /// Name of the relation element RelatedHILLPDUOnTheSecondChannel in the data aspect.
+        /// </summary>
+        private const string RelatedHILLPDUOnTheSecondChannelRelationName = "BusCfgLPDURelatedHILLPDUOnTheSecondChannel";
+
+        /// <summary>
+        /// Name of the relation element IsChildOfBusCfgAbstractPort in the data aspect.
+        /// </summary>
+        private const string IsChildOfBusCfgAbstractPortRelationName = "BusCfgLPDUIsChildOfBusCfgAbstractPort";
+
+        /// <summary>
+        /// Name of the relation element IsChildOfBusCfgCCBuffer in the data aspect.
+        /// </summary>
+        private const string IsChildOfBusCfgCCBufferRelationName = "BusCfgLPDUIsChildOfBusCfgCCBuffer";
+
+        /// <summary>
+        /// Name of the relation element IsChildOfBusCfgCommunicationTask in the data aspect.
+        /// </summary>
+        private const string IsChildOfBusCfgCommunicationTaskRelationName = "BusCfgLPDUIsChildOfBusCfgCommunicationTask";
+
+        /// <summary>
+        /// Name of the relation element IsChildOfBusCfgInPort in the data aspect.
+        /// </summary>
+        private const string IsChildOfBusCfgInPortRelationName = "BusCfgLPDUIsChildOfBusCfgInPort";
+
+        /// <summary>
+        /// Name of the relation element IsChildOfBusCfgOutPort in the data aspect.
+        /// </summary>
+        private const string IsChildOfBusCfgOutPortRelationName = "BusCfgLPDUIsChildOfBusCfgOutPort";
+
+        /// <summary>
         /// Field for relation element ECULPDURef.
         /// </summary>
         private IRelationAccessor m_ECULPDURef;
@@ -63,47 +104,19 @@
         /// <param name="parameterObject">Parameter object with all needed parameters for this constructor.</param>
         public BusCfgLPDURelations(IParameterObject parameterObject) : base(parameterObject)
         {
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ECULPDURef = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUECULPDURef"));
-            // The property is assigned before the Add call, so base.relations holds the same
-            // wrapper instance the property returns. ReInitialize rebinds that instance in place,
-            // so this list entry stays current without being added again.
-            base.relations.Add(ECULPDURef);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsParentOfBusCfgFrame = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsParentOfBusCfgFrame"));
-            base.relations.Add(IsParentOfBusCfgFrame);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            RelatedHILLPDUOnTheSecondChannel = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDURelatedHILLPDUOnTheSecondChannel"));
-            base.relations.Add(RelatedHILLPDUOnTheSecondChannel);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsChildOfBusCfgAbstractPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgAbstractPort"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsChildOfBusCfgCCBuffer = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgCCBuffer"));
-            base.relations.Add(IsChildOfBusCfgCCBuffer);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsChildOfBusCfgCommunicationTask = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgCommunicationTask"));
-            base.relations.Add(IsChildOfBusCfgCommunicationTask);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsChildOfBusCfgInPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgInPort"));
-            base.relations.Add(IsChildOfBusCfgInPort);
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            IsChildOfBusCfgOutPort = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgOutPort"));
-            base.relations.Add(IsChildOfBusCfgOutPort);
+            // Each property is assigned a new RelationAccessorWrapper, which implements also
+            // IRelationalAccessorForRemoval. The property setters register every wrapper in
+            // base.relations, so all relations of this element, including
+            // IsChildOfBusCfgAbstractPort, are in that list and it holds the same instances the
+            // properties return. ReInitialize rebinds these instances in place.
+            ECULPDURef = this.CreateRelationWrapper(ECULPDURefRelationName);
+            IsParentOfBusCfgFrame = this.CreateRelationWrapper(IsParentOfBusCfgFrameRelationName);
+            RelatedHILLPDUOnTheSecondChannel = this.CreateRelationWrapper(RelatedHILLPDUOnTheSecondChannelRelationName);
+            IsChildOfBusCfgAbstractPort = this.CreateRelationWrapper(IsChildOfBusCfgAbstractPortRelationName);
+            IsChildOfBusCfgCCBuffer = this.CreateRelationWrapper(IsChildOfBusCfgCCBufferRelationName);
+            IsChildOfBusCfgCommunicationTask = this.CreateRelationWrapper(IsChildOfBusCfgCommunicationTaskRelationName);
+            IsChildOfBusCfgInPort = this.CreateRelationWrapper(IsChildOfBusCfgInPortRelationName);
+            IsChildOfBusCfgOutPort = this.CreateRelationWrapper(IsChildOfBusCfgOutPortRelationName);
         }
 
         #endregion Constructor
@@ -123,12 +136,11 @@
                 return this.m_ECULPDURef;
             }
 
-            // A replacement must be a RelationAccessorWrapper, or the cast in ReInitialize throws
-            // InvalidCastException. Assigning here changes only this field; base.relations still
-            // holds the wrapper added in the constructor.
-            set
-            {
-                this.m_ECULPDURef = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_ECULPDURef, value);
             }
         }
 
@@ -143,11 +155,11 @@
                 return this.m_IsParentOfBusCfgFrame;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_IsParentOfBusCfgFrame = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsParentOfBusCfgFrame, value);
             }
         }
 
@@ -162,11 +174,11 @@
                 return this.m_RelatedHILLPDUOnTheSecondChannel;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_RelatedHILLPDUOnTheSecondChannel = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_RelatedHILLPDUOnTheSecondChannel, value);
             }
         }
 
@@ -181,11 +193,11 @@
                 return this.m_IsChildOfBusCfgAbstractPort;
             }
 
-            // A replacement must be a RelationAccessorWrapper, or the cast in ReInitialize throws
-            // InvalidCastException.
-            set
-            {
-                this.m_IsChildOfBusCfgAbstractPort = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsChildOfBusCfgAbstractPort, value);
             }
         }
 
@@ -200,11 +212,11 @@
                 return this.m_IsChildOfBusCfgCCBuffer;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_IsChildOfBusCfgCCBuffer = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsChildOfBusCfgCCBuffer, value);
             }
         }
 
@@ -219,11 +231,11 @@
                 return this.m_IsChildOfBusCfgCommunicationTask;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_IsChildOfBusCfgCommunicationTask = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsChildOfBusCfgCommunicationTask, value);
             }
         }
 
@@ -238,11 +250,11 @@
                 return this.m_IsChildOfBusCfgInPort;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_IsChildOfBusCfgInPort = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsChildOfBusCfgInPort, value);
             }
         }
 
@@ -257,11 +269,11 @@
                 return this.m_IsChildOfBusCfgOutPort;
             }
 
-            // A replacement must be a RelationAccessorWrapper for the cast in ReInitialize. It
-            // also does not replace the entry already added to base.relations.
-            set
-            {
-                this.m_IsChildOfBusCfgOutPort = value;
+            // A replacement must be a RelationAccessorWrapper, otherwise ArgumentException is
+            // thrown. The previous wrapper is removed from base.relations and the new one is added.
+            set
+            {
+                this.ReplaceRelation(ref this.m_IsChildOfBusCfgOutPort, value);
             }
         }
 
@@ -281,39 +293,70 @@
             // objects.
             base.ReInitialize(parameterObject);
 
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)ECULPDURef).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUECULPDURef"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsParentOfBusCfgFrame).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsParentOfBusCfgFrame"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)RelatedHILLPDUOnTheSecondChannel).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDURelatedHILLPDUOnTheSecondChannel"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsChildOfBusCfgAbstractPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgAbstractPort"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsChildOfBusCfgCCBuffer).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgCCBuffer"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsChildOfBusCfgCommunicationTask).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgCommunicationTask"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsChildOfBusCfgInPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgInPort"));
-
-            // Initialize the members; create an instance of RelationAccessorWrapper which implements also
-            // IRelationalAccessorForRemoval
-            ((RelationAccessorWrapper)IsChildOfBusCfgOutPort).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUIsChildOfBusCfgOutPort"));
+            this.RebindRelationWrapper(ECULPDURef, ECULPDURefRelationName);
+            this.RebindRelationWrapper(IsParentOfBusCfgFrame, IsParentOfBusCfgFrameRelationName);
+            this.RebindRelationWrapper(RelatedHILLPDUOnTheSecondChannel, RelatedHILLPDUOnTheSecondChannelRelationName);
+            this.RebindRelationWrapper(IsChildOfBusCfgAbstractPort, IsChildOfBusCfgAbstractPortRelationName);
+            this.RebindRelationWrapper(IsChildOfBusCfgCCBuffer, IsChildOfBusCfgCCBufferRelationName);
+            this.RebindRelationWrapper(IsChildOfBusCfgCommunicationTask, IsChildOfBusCfgCommunicationTaskRelationName);
+            this.RebindRelationWrapper(IsChildOfBusCfgInPort, IsChildOfBusCfgInPortRelationName);
+            this.RebindRelationWrapper(IsChildOfBusCfgOutPort, IsChildOfBusCfgOutPortRelationName);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a wrapper around the relation accessor with the given name.
+        /// </summary>
+        /// <param name="relationName">Name of the relation in the data aspect.</param>
+        /// <returns>A new wrapper, which implements also IRelationalAccessorForRemoval.</returns>
+        private RelationAccessorWrapper CreateRelationWrapper(string relationName)
+        {
+            return new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor(relationName));
+        }
+
+        /// <summary>
+        /// Rebinds an existing wrapper in place to the relation accessor with the given name.
+        /// </summary>
+        /// <param name="accessor">Wrapper held by one of the relation properties.</param>
+        /// <param name="relationName">Name of the relation in the data aspect.</param>
+        private void RebindRelationWrapper(IRelationAccessor accessor, string relationName)
+        {
+            ((RelationAccessorWrapper)accessor).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor(relationName));
+        }
+
+        /// <summary>
+        /// Stores a relation accessor in its field and keeps base.relations in step with it.
+        /// </summary>
+        /// <param name="field">Field of the relation property.</param>
+        /// <param name="value">New accessor; must be a RelationAccessorWrapper or null.</param>
+        private void ReplaceRelation(ref IRelationAccessor field, IRelationAccessor value)
+        {
+            if (value != null && !(value is RelationAccessorWrapper))
+            {
+                throw new ArgumentException("The relation accessor must be a RelationAccessorWrapper.", "value");
+            }
+
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                base.relations.Remove(field);
+            }
+
+            field = value;
+
+            if (value != null)
+            {
+                base.relations.Add(value);
+            }
+        }
+
+        #endregion Private methods
     }
 }
